When a unit's target dies between the start of its attack and the moment the arrow leaves, the arrow is simply lost. The attacker then stands idle for the rest of the one-second attack, even if other enemies are still in range. Ranged units suffer most when several of them focus the same foe. The arrow should go to another valid target in range, picked the same way the original was. It should be lost only when no such target exists.

AttackEvent sets m_isAttackEvent and returns early if m_AttackData.m_TargetHeron.isDie(). The damage, the MP spent on a skill, and the rest of the one-second clock are all committed by then. StartAttack chose the target at least half a second earlier. In a busy fight another unit's arrow can easily kill that target first, and the attacker then stays frozen on a dead unit until AttackEndEvent. The comment on the early return accepts this as "costs the arrow without a retry". Nothing in the design requires it, though. The shot is simply thrown away.

What I want is a second choice of target at the moment the arrow leaves. The target should be picked with the same rules StartAttack used, so a skill that searches for the weakest enemy still hits the weakest one left. The nearest-enemy loop already lives inside Update. I will move it into a small helper that returns the nearest living enemy fighter and its x distance, and call it from both Update and AttackEvent. Copying the loop would let the two drift apart. The loop keeps its strict less-than, so a tie still goes to the earlier unit in m_UnitList exactly as now, and Update's behaviour does not change. From that nearest enemy, AttackEvent runs FindTarget with m_AttackData.m_pSKT.m_SearchTargetType, which StartAttack stored. Only m_TargetHeron changes. The attack strength, critical percent and skill flag computed at the start stay, because the shot itself has not changed.

The new target has to be in range. The attacker does not move during an attack, so I apply the same ATTACK_RANGE[(int)m_ArmyType] test Update uses before StartAttack: an enemy at exactly the range counts, one beyond it does not. If nobody qualifies, the method returns as before with the flag already set, so the timer still runs out and the animation-driven path through HeronAniEventTrigger behaves the same. For a WeekAlly skill whose ally target has died, FindTarget starts from the enemy and switches to the first living allied fighter. In practice that is at least the attacker itself, so a healer's shot still lands on a friend. If the original target is alive, nothing new runs.

Take an example. A unit with range 450 starts an attack on an enemy 300 away, and that enemy dies at 0.3 seconds. Today the arrow at 0.5 seconds is dropped. With the change, a second enemy 420 away becomes the target and the arrow flies. If that second enemy is 600 away instead, it fails the range test and the arrow is lost exactly as now. The comment above the early return becomes false and has to say the new thing.

A test should kill the target between StartAttack and the half-second mark with a second enemy in range, and check that the created arrow's AttackData names the second enemy. It should also check the case with the second enemy just outside range, where no arrow is created. A third case should use an enemy exactly at the range, which must still be hit.

@@ -144,12 +144,37 @@
 	public void AttackEvent()
 	{
 		m_isAttackEvent = true;
-		// The flag is set first, so a dead target costs the arrow without a retry, and the timer
-		// still runs out.
+		// A target that died since StartAttack is replaced by one picked the same way from the
+		// enemies now in range. With none in range the arrow is lost; the flag is set first, so
+		// there is no retry and the timer still runs out.
 		if (m_AttackData.m_TargetHeron.isDie())
-			return;
+		{
+			float fNearDist;
+			Heron pNear = FindNearEnemy(out fNearDist);
+			if (pNear == null || fNearDist > ATTACK_RANGE[(int)m_ArmyType])
+				return;
+			m_AttackData.m_TargetHeron = FindTarget(m_AttackData.m_pSKT.m_SearchTargetType, pNear);
+		}
 
 		Main.m_ArrowManager.CreateArrow(m_AttackData);
+	}
+
+	// The nearest living enemy fighter by x distance, or null; a tie keeps the earlier unit.
+	Heron FindNearEnemy(out float _fNearDist)
+	{
+		Heron pNear = null;
+		_fNearDist = float.MaxValue;
+		for (int i = 0; i < Main.m_BattleManager.m_UnitList.Count; ++i)
+		{
+			Heron pUnit = Main.m_BattleManager.m_UnitList[i];
+			float fDist = Mathf.Abs(pUnit.transform.localPosition.x - transform.localPosition.x);
+			if (isTargetEnemy(pUnit) && fDist < _fNearDist)
+			{
+				pNear = pUnit;
+				_fNearDist = fDist;
+			}
+		}
+		return pNear;
 	}
 
 	// The attack animation is over.
@@ -176,18 +201,8 @@
 			return;
 		}
 
-		Heron pNear = null;
-		float fNearDist = float.MaxValue;
-		for (int i = 0; i < Main.m_BattleManager.m_UnitList.Count; ++i)
-		{
-			Heron pUnit = Main.m_BattleManager.m_UnitList[i];
-			float fDist = Mathf.Abs(pUnit.transform.localPosition.x - transform.localPosition.x);
-			if (isTargetEnemy(pUnit) && fDist < fNearDist)
-			{
-				pNear = pUnit;
-				fNearDist = fDist;
-			}
-		}
+		float fNearDist;
+		Heron pNear = FindNearEnemy(out fNearDist);
 
 		if (pNear == null)
 		{
